Every recorded itinerary history appears under the same fixed title, so a reader who finds several in one work history cannot tell which step of the processing each belongs to. The once-only recording makes this worse: if the itinerary history is unchanged at a later step, nothing is recorded there at all. Let a caller optionally say at which point of the workflow the history is taken, show that in the event title, and apply the once-only rule separately to each such point. Callers that give nothing, and events already saved, must behave as they do today.

The title of this event is a constant: ShowTitle ignores both of its arguments and returns "Itinerary history". That is fine while a work history holds a single such event. Once a workflow shows the history before and after some operation, the list contains identical titles, and the reader has to open each one and guess from the content or the order which step it came from.

RecordOnceAsync adds a second side to the same gap. Its token is made of a fixed prefix and the hash code of the itinerary history, nothing else. If a later step calls it in the same context with a history that hashes the same, HasToken is true and the method returns a completed task. That is right for plain repetition, but "still unchanged after this step" can be just what someone wants to see, and today the only way to get it is RecordAsync, which drops the once-only guard completely.

I want one optional label, a stage, that feeds both places. A label used only in the title would still leave the later step unrecorded, and a label used only in the token would produce several events that look the same. I also considered letting callers pass a whole title, but that would let the wording of this event drift from caller to caller. A short suffix after the fixed text keeps the event recognisable.

The parameter goes after the cancellation token with a null default, in both RecordOnceAsync and RecordAsync. Placing it before the token would shift the positional arguments of existing calls, and a required parameter cannot follow an optional one anyway. Calls that pass four arguments compile unchanged. RecordOnceAsync has to hand the stage on to RecordAsync, otherwise the token would distinguish events whose titles do not.

Take a history whose hash code is 1234. Today two RecordOnceAsync calls in one context both compute HistoryItemShowItineraryHistory_1234, so the second records nothing, whatever step it comes from. With the stages "Before exchange" and "After exchange" the tokens become HistoryItemShowItineraryHistory_1234_Before exchange and HistoryItemShowItineraryHistory_1234_After exchange. Both calls record, and the titles read "Itinerary history: Before exchange" and "Itinerary history: After exchange". Without a stage the token is still HistoryItemShowItineraryHistory_1234 and the title is still "Itinerary history".

The title is produced later from the event, so the stage has to live in Data beside the visualizer. History is marked required there, and I must not do the same for the new property: events saved earlier carry no stage, and a required member could make reading them fail. As a plain nullable-by-use string it should simply come back as null for them, which gives the old title. ShowTitle now has to read the event data, which it does not do today, so it is worth checking that GetData copes with an event without data. The null-conditional access covers a null result, not an exception.

A blank stage needs one consistent meaning. If the token treated an empty string as a stage while the title did not, a caller could get two events with the same plain title. I therefore use the same IsNullOrWhiteSpace test in both places, so null, empty and whitespace all mean no stage. A call without a stage and a call with one count separately, so a context can hold one plain event plus one per stage. The collision behaviour of hash codes stays, but only within one stage, and the comments that describe the token must say so.

Tests should pin down that two calls with the same history and the same stage record once, that different stages record twice, and that a blank stage shares its token with a call that gives none. For the title, I would check an event with a stage, one without, and one whose saved data lacks the property. RecordAsync should be shown to record each time even when the stage repeats.

@@ -1,9 +1,12 @@
 /*
  * Records an itinerary history as an informational event, wrapped in an ItineraryHistoryVisualizer
  * that renders it later as plain text or HTML. RecordOnceAsync guards RecordAsync with a token on
- * the DataContext built from the history's hash code. A second call in the same context, with a
- * history that gives the same hash code, therefore records nothing. RecordAsync records every time
- * it is called.
+ * the DataContext built from the history's hash code and the optional stage. A second call in the
+ * same context, with the same stage and a history that gives the same hash code, therefore records
+ * nothing. RecordAsync records every time it is called.
+ *
+ * The stage is a short label for the point of the workflow at which the history is taken. It is
+ * stored with the event and shown in its title.
  */
 using System.Text;
 using System.Threading;
@@ -31,35 +34,55 @@
             /// only from what the visualizer holds.
             /// </summary>
             public required ItineraryHistoryVisualizer History { get; set; }
+
+            /// <summary>
+            /// The point of the workflow at which the history was taken, or null when the caller
+            /// gave none. Not required, because events saved earlier do not have it.
+            /// </summary>
+            public string Stage { get; set; }
         }
         
+        /// <summary>
+        /// Records the history once per context and stage. Calls without a stage, or with a blank
+        /// one, count together as one more stage of their own.
+        /// </summary>
         public static Task RecordOnceAsync(DataContext context, GdsSession gdsSession,
-            ItineraryHistory itineraryHistory, CancellationToken ct)
+            ItineraryHistory itineraryHistory, CancellationToken ct, string stage = null)
         {
             // A null history is skipped before hashing and returns a task that has already
             // completed.
             if (itineraryHistory == null) return Task.CompletedTask;
             var itineraryHistoryHashCode = itineraryHistory.GetHashCode();
             var token = $"HistoryItemShowItineraryHistory_{itineraryHistoryHashCode}";
-            // The token depends only on GetHashCode, so two distinct histories with equal hash
-            // codes count as the same one. The token is added before the record call is made.
+            if (!string.IsNullOrWhiteSpace(stage)) token += $"_{stage}";
+            // The history enters the token only through GetHashCode, so within one stage two
+            // distinct histories with equal hash codes count as the same one. The token is added
+            // before the record call is made.
             if (context.HasToken(token)) return Task.CompletedTask;
             context.AddToken(token);
-            return RecordAsync(context, gdsSession, itineraryHistory, ct);
+            return RecordAsync(context, gdsSession, itineraryHistory, ct, stage);
         }
 
+        /// <summary>
+        /// Records the history on every call, also when the stage repeats.
+        /// </summary>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession,
-            ItineraryHistory itineraryHistory, CancellationToken ct)
+            ItineraryHistory itineraryHistory, CancellationToken ct, string stage = null)
         {
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
                 History = new ItineraryHistoryVisualizer(itineraryHistory),
+                Stage = stage,
             }, ct);
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Itinerary history";
+            // The stage tells apart events that show the same history. Events without a stage
+            // keep the plain title.
+            var stage = GetData<Data>(historyEvent)?.Stage;
+            if (string.IsNullOrWhiteSpace(stage)) return "Itinerary history";
+            return $"Itinerary history: {stage}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
